The tests only look at the count animation at two instants: a count from 0 to 100 is checked at 0.5 s and at 1.1 s, and a count from 100 to 0 only at its end. A count that overshoots the target, steps backwards, or jumps straight to the end would still pass. Nothing checks that the target holds once the run is over, that a count starting above zero scales into its own range, or that two counts on one menu run side by side. I want the tests to pin the animation along its whole run, in both directions.

The count animation is covered in two places today. The first test starts a count from 0 to 100 over 1 second on a MainMenu. It runs the host for 0.5 s and asserts the parsed text lies between 30 and 70. It then runs another 0.6 s and asserts the text is exactly "100". The second test starts a count from 100 to 0, runs 1.1 s in one go, and asserts "0". Those are the only points at which the animation is observed.

Two samples on a 0-to-100 run say little about the run's shape. A count that overshoots to 120 at 0.8 s and settles back to 100 by 1 s passes, because nothing is read at 0.8 s. A count that flickers down from 55 to 48 between 0.6 s and 0.7 s also passes. The countdown is weaker still. A counter that shows 100 for the whole second and snaps to 0 at the end passes, because only the final text is read. The file's header says time only moves when Host.Run is called, so the tests decide exactly when the text is read. They just read it too seldom.

I want to read the text at regular steps and hold every reading to two rules. It must stay between the start and the target, and it must never move against the direction of the count. I add two private helpers at the end of the class. Sample runs the host in equal steps and collects the parsed number after each one. AssertSteady takes those numbers with the start and target and checks both rules. It passes the sample index as the message of the direction check, so a failure there says which step broke. I considered checking each step inline inside every test. That would repeat the same loop three times, and the direction test differs for up and down counts. One helper that works out low, high and direction from its arguments keeps each test short.

Sample has to be an instance method because it calls Host.Run, the same way the tests already do. AssertSteady touches no instance state, so it can be static. Both use List<int>, which the file's existing using of System.Collections.Generic already covers, and Math.Min and Math.Max from System, which is already imported. No new imports are needed.

In the first test I replace the single Run(0.5f) with five steps of 0.1 s, and the Run(0.6f) with six more. The existing checks stay as they are. The fifth reading, taken at 0.5 s, must still lie between 30 and 70, with the same comment about leaving the easing curve unpinned. After the eleventh step, at 1.1 s, the text must still be exactly "100". I then join the two lists and hold all eleven readings to the steady rules for 0 to 100. Finally I run one more second and check the text still reads "100". That pins down that the animation stops at its target once it ends, rather than drifting or restarting.

With the overshoot example, the present lines read 50 or so at 0.5 s and 100 at 1.1 s, and both checks pass. Under the new lines, the reading at 0.8 s is 120. InRange(120, 0, 100) fails there. With a correct eased count, the readings rise from small values to 100 and never fall, so every check holds.

The countdown test gets the same treatment. Eleven steps of 0.1 s replace the single Run(1.1f), so the final "0" check still happens at 1.1 s. I add a midpoint check on the fifth reading. If the animation interpolates from start to target with the same curve used for counting up, a fraction between 0.3 and 0.7 of the way from 100 to 0 is a value between 70 and 30. The same 30 to 70 window applies, and it is symmetric. Under the present lines, the snap-at-the-end counter reads 100 at 0.5 s and passes. Under the new lines, InRange(100, 30, 70) fails. The steady check with start 100 and target 0 requires each reading to be no greater than the one before.

Neither existing test starts anywhere but 0 or ends anywhere but 0. A count that ignored its start and always counted from 0 would pass the count-up test. A count that treated the end as a distance rather than a target would also pass the count-up test. So I add a test from 50 to 150 over 2 seconds, sampled in nine steps of 0.25 s. The fourth reading lands at 1.0 s, the midpoint. Mapping the 0.3 to 0.7 window onto a span of 100 that starts at 50 gives 80 to 120, so that is the window I assert. All nine readings must stay between 50 and 150 and never fall. The ninth reading is at 2.25 s, past the 2 s duration, so the text must be exactly "150". This test also pins that the duration argument is honoured: a count that always finished after 1 second would already read "150" at the 1 s midpoint, outside 80 to 120. A count that ignored the duration altogether and took longer would not end on "150" by 2.25 s.

The existing comment says the count runs on the MainMenu component that is passed in. That raises the question of two counts sharing one component, for example a coins total and a cash total ticking together on a menu. The present tests never start two at once. I add a test that starts a count up and a count down on the same MainMenu, each over 1 second with its own TextMesh. At 0.5 s, both must lie between 30 and 70. At 1.1 s, one must read "100" and the other "0". If starting the second count stopped the first, the up text would freeze at its early value or never be set, and the check would fail. If the two wrote to each other's text, the finals would be swapped.

Some edge cases come with stepping the host. Accumulating 0.1f five times does not give exactly 0.5 in floating point, so the midpoint reading may come a hair past 0.5 s. That is why the windows stay as wide as the existing one rather than narrower. Reading the text after the first step assumes the animation sets the text on its first frame. The count-up test already parses the text after running, so that matches how the file uses the animation today. I take no reading before any time has passed, because nothing shows what the text holds then. The steady rules allow equal neighbours, so a count that pauses on a value for one step, for example at the very start of an ease-in, is not flagged.

I keep the existing test names. "LongWordStaysWholeOnItsLineAndCountDownEndsOnTarget" still describes what that test checks, because it still ends on 0 at 1.1 s. The first test still covers wrapping, counting up, the angle and the mode. No existing assertion is removed or widened. The 30 to 70 window, the exact "100" and the exact "0" are all still asserted at the same moments in time. The stepped runs add readings in between.

The header comment names the count-up animation only. Once the tests cover counting down and sampling along the run, that is no longer accurate, so I reword that line to say the animation is sampled in steps through its whole run, up and down. The closing sentence about time moving only under Host.Run is still true and stays as it is.

What these tests pin, taken together, is that every reading stays within the run's own range and moves only toward the target. The midpoint lies in the middle band for both directions and for a nonzero start. The exact target appears once the duration has passed and stays there. Two runs on one component do not disturb each other. None of this depends on the precise easing formula, which the file deliberately leaves open.

@@ -1,5 +1,6 @@
 /*
- * Tests the static Constants helpers: text wrapping and the count-up animation, angle and mode
+ * Tests the static Constants helpers: text wrapping and the count animation, sampled in steps
+ * through its whole run up and down, angle and mode
  * names, per-level score and cash with reset, the weapon cache and gun locks, coin and cash
  * balances, analytics event strings, and the tag-based scene lookups. Each test starts from the
  * state the GameTest constructor sets up, so balances, caches and flow strings begin empty. Time
@@ -22,18 +23,41 @@
 		// The count runs on the MainMenu component that is passed in, going from 0 to 100 over 1
 		// second.
 		Constants.AnimateText(Add<MainMenu>(), txt, 0, 100, 1);
-		Host.Run(0.5f);
+		var shown = Sample(txt, 0.1f, 5);
 		// Halfway through, the text only has to be between 30 and 70, so the easing curve is left
 		// unpinned.
-		Assert.InRange(int.Parse(txt.text), 30, 70);
-		Host.Run(0.6f);
+		Assert.InRange(shown[4], 30, 70);
+		shown.AddRange(Sample(txt, 0.1f, 6));
 		// By 1.1 s, past the 1 s duration, the text must show exactly the target.
+		Assert.Equal("100", txt.text);
+		// Every step along the way stays between 0 and 100 and never goes back down.
+		AssertSteady(shown, 0, 100);
+		// Running on well past the end leaves the target in place.
+		Host.Run(1f);
 		Assert.Equal("100", txt.text);
 		// Points (1,2) and (1,1) must give π/2, checked to 5 decimal places.
 		Assert.Equal(Math.PI / 2, Constants.getAngle(new Vector2(1, 2), new Vector2(1, 1)), 5);
 		Assert.Equal("Normal", Constants.GetMode());
 		Constants.CurrentMode = Constants.ModeType.Mode2;
 		Assert.Equal("Expert", Constants.GetMode());
+	}
+
+	[Fact]
+	public void TwoCountsOnOneMenuRunSideBySide()
+	{
+		var menu = Add<MainMenu>();
+		var up = Add<TextMesh>();
+		var down = Add<TextMesh>();
+		// Both counts run on the same component at once, and neither stops the other or writes to
+		// the other's text.
+		Constants.AnimateText(menu, up, 0, 100, 1);
+		Constants.AnimateText(menu, down, 100, 0, 1);
+		Host.Run(0.5f);
+		Assert.InRange(int.Parse(up.text), 30, 70);
+		Assert.InRange(int.Parse(down.text), 30, 70);
+		Host.Run(0.6f);
+		Assert.Equal("100", up.text);
+		Assert.Equal("0", down.text);
 	}
 
 	[Fact]
@@ -46,8 +70,24 @@
 		var txt = Add<TextMesh>();
 		// Counting down must end exactly on 0 once the duration has passed.
 		Constants.AnimateText(Add<MainMenu>(), txt, 100, 0, 1);
-		Host.Run(1.1f);
+		var shown = Sample(txt, 0.1f, 11);
+		// Halfway through, the countdown is likewise between 30 and 70, and no step goes back up.
+		Assert.InRange(shown[4], 30, 70);
+		AssertSteady(shown, 100, 0);
 		Assert.Equal("0", txt.text);
+	}
+
+	[Fact]
+	public void CountBetweenNonZeroValuesStaysInsideItsRange()
+	{
+		var txt = Add<TextMesh>();
+		// Starting at 50 over 2 seconds, the count never drops below its start, sits between 80
+		// and 120 at the 1 s midpoint, and ends exactly on 150.
+		Constants.AnimateText(Add<MainMenu>(), txt, 50, 150, 2);
+		var shown = Sample(txt, 0.25f, 9);
+		Assert.InRange(shown[3], 80, 120);
+		AssertSteady(shown, 50, 150);
+		Assert.Equal("150", txt.text);
 	}
 
 	[Fact]
@@ -192,4 +232,30 @@
 		new GameObject("Box").tag = "SoundContainer";
 		Assert.Throws<NullReferenceException>(() => Constants.getAudioFromContainer("Shot"));
 	}
+
+	// Advances time in equal steps and returns the number shown after each one, so a test can
+	// check the whole run of an animation rather than a single point.
+	private List<int> Sample(TextMesh txt, float step, int count)
+	{
+		var shown = new List<int>();
+		for (int i = 0; i < count; i++)
+		{
+			Host.Run(step);
+			shown.Add(int.Parse(txt.text));
+		}
+		return shown;
+	}
+
+	// Checks that the numbers never leave the range between the start and the target, and never
+	// move against the direction of the count. Equal neighbours are allowed.
+	private static void AssertSteady(List<int> shown, int from, int to)
+	{
+		int low = Math.Min(from, to), high = Math.Max(from, to);
+		for (int i = 0; i < shown.Count; i++)
+		{
+			Assert.InRange(shown[i], low, high);
+			if (i > 0)
+				Assert.True(to >= from ? shown[i] >= shown[i - 1] : shown[i] <= shown[i - 1], "sample " + i);
+		}
+	}
 }
